The skill level-up probability table is keyed by current skill level, with one column per material rarity, but it cannot be asked for either. A reader has to walk the rows, compare levels, and write out the column name for the rarity. It also has to know that slots without a master record are filled with rows at level 0 that are flagged as deleted. The table should give the live row for a skill level, and the probability for a level and a material rarity, keeping "no such level" distinct from a probability of zero. Existing ways of reading the table must keep working.

The table exists to answer one question: at this skill level, with a material of this rarity, what is the probability? Its own header lists Count, Item, GetList and EnumerateNum as the ways in, and all of them read listParam by position or as a whole. None takes a skill level, so the one value that identifies a row is the one value a caller cannot hand to the table.

The second half of the question has the same gap. The rarity is spread over six separate integer properties, from material_rarity_N to material_rarity_GOD, so a rarity held in a variable cannot select a column. Whoever has one needs a switch or an if chain of their own. I know the program already has an extension helper, GetSkillLevelUpProbability(int now), and further ones that take an int for the rarity side, which tells me the need is real, though the table itself offers nothing to build on.

There is also a trap in walking the rows by hand. When the gdMaster store has no record for an index, the rebuild adds a new Data with only selfId and delete_flg set. Its now_skill_level therefore stays 0, and so do all its probabilities. The row looks ordinary unless the reader thinks to check delete_flg, and nothing in EnumerateNum filters it: every entry is yielded as it comes.

Take a table with a placeholder at index 1 and a real row where now_skill_level is 3 and material_rarity_SR is 40. Today, a loop over EnumerateNum that compares only levels and looks for level 0 stops at the placeholder and reports zeros as if they were master data. With FindByLevel(0) the placeholder is skipped because its delete_flg is 1, and the answer is null, provided no live row carries level 0.

For level 3 in the same table, a reader today loops, compares, and then spells out material_rarity_SR in code. With the new lookup, FindRate(3, eMaterialRarity.SR, out rate) returns true and sets rate to 40. FindRate(0, eMaterialRarity.SR, out rate) returns false and sets rate to 0. That difference matters, since a zero in a column is a legitimate probability and should not be confused with a level the table does not cover.

I considered building a dictionary from level to row during the two rebuilds. It would make a lookup constant time, but GetList hands out the live list, so a caller can add or remove rows without the dictionary noticing. A plain search over listParam always agrees with what the other readers see. The table has one row per skill level or thereabouts, so the walk is probably short, and I prefer being right over saving a few comparisons.

Another route would be to stop adding placeholders at all. I reject it, because each index contributes an entry and Item(i) relies on that alignment; dropping entries would shift every row behind a gap. The placeholder has to stay, and the lookup has to understand it. I put a remark beside the place where delete_flg is set, because that assignment now carries a second meaning: it is what keeps the placeholder from answering for level 0.

For the rarity argument I want a named type and not a bare int. An int invites passing a rarity id from some other master, and I have no ground to claim that such ids run from 0 to 5 in the same order as these columns. The enum eMaterialRarity names exactly the six columns, and its comment says that its numbers are only positions. Code holding a rarity id will need its own mapping, and that mapping still has to be checked against the id's source.

The column choice belongs on Data, where the six values live, and Param forwards to it just as its getters read from data. That way a caller that has a raw record and one that has the view get the same answer from one switch. I keep it as a method called GetMaterialRate and not a property, since Data is a record type filled from the master store and its properties probably correspond to columns there; a seventh value that is not a column has no business among them.

An enum variable can still hold a number outside the six names through a cast. In that case GetMaterialRate logs an error through NativeLog.nPrintE and returns 0. FindRate with such a value on an existing level still returns true with a rate of 0, because its return value speaks only of whether the row was found. I state that in its comment so nobody reads more into it.

A missing level, on the other hand, is not logged. A skill that is already at its highest level probably has no row to level up from, so asking for one is a normal question, and an error line each time would only be noise. FindByLevel returns null, and since Param converts to bool, a caller can write the check as a plain condition, which is also how FindRate tests the result.

Two live rows with the same level would be a data mistake. I let the first in list order win, which is what a hand-written loop that stops at its first match would do, and I write that down. The flag test treats any value other than 0 as deleted. For rows rebuilt from the serialized list the flag comes through a conversion from a byte array, so it still has to be checked that an ordinary local row ends up with 0 there.

Nothing that callers use today changes. Count, Item, GetList and EnumerateNum return what they return now, including the placeholders, and the Param properties keep their names and values. The new names do not collide with the existing extension methods Probability and SameIconProbability, which matters because an instance method of the same name could take over calls meant for an extension. The header comment does have to mention the two lookups, as they too find nothing until a rebuild has run.

A test should fill a table with a few distinct levels and a different number in each column, then read all six rarities through FindRate, so that a swapped column shows up. It should pin down that a flagged row is skipped even when a live row with the same level comes after it, that level 0 finds nothing when only a placeholder carries it, and that a stored probability of 0 returns true while an absent level returns false. An empty table should simply give null and false.

@@ -4,7 +4,8 @@
  * CopyFromLocal, which reads the serialized list through Copy, or CopyFromGDMaster, which reads
  * the gdMaster store, fills listParam, and each of them clears it first. Each Param is a read-only
  * view over one Data record. Count, Item, GetList and EnumerateNum all read listParam, so they see
- * rows only after one of those rebuilds has run.
+ * rows only after one of those rebuilds has run. The same holds for FindByLevel and FindRate, which
+ * look a row up by its skill level and, unlike the others, pass over rows flagged as deleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,22 @@
 
 		private static string assetName = "SkillLevelUpProbabilityTable.asset";
 		public static string AssetName { get {  return assetName; } }
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Names the six material_rarity columns, so that a rarity can be passed as a value.
+		/// The numbers are only positions in this list; do not cast a rarity id of another master
+		/// to this type.
+		/// </summary>
+		public enum eMaterialRarity
+		{
+			N,
+			HN,
+			R,
+			SR,
+			SSR,
+			GOD,
+		}
 
 		//----------------------------------------------------------------------
 		[System.Serializable]
@@ -121,6 +138,50 @@
 		}
 
 		/// <summary>
+		/// Returns the row whose now_skill_level equals nowSkillLevel, or null when there is none.
+		/// Rows with delete_flg set are skipped, which also leaves out the placeholders added by
+		/// CopyFromGDMaster. If several live rows share a level, the first in list order wins.
+		/// </summary>
+		public Param FindByLevel( int nowSkillLevel )
+		{
+			// Searched on every call instead of indexed, because GetList hands out the live list
+			// and its rows may change between two lookups.
+			foreach( Param p in listParam )
+			{
+				if( p.delete_flg != 0 )
+				{
+					continue;
+				}
+				if( p.now_skill_level == nowSkillLevel )
+				{
+					return p;
+				}
+			}
+			// Not logged: asking for a level without a row is a normal question.
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the probability for a skill level and a material rarity.
+		/// </summary>
+		/// <returns>
+		/// true when a live row exists for the level, even if its probability is 0; false when
+		/// there is none, with rate set to 0. It says nothing about the rarity being valid.
+		/// </returns>
+		public bool FindRate( int nowSkillLevel, eMaterialRarity rarity, out int rate )
+		{
+			Param row = FindByLevel( nowSkillLevel );
+			if( !row )
+			{
+				rate = 0;
+				return false;
+			}
+
+			rate = row.GetMaterialRate( rarity );
+			return true;
+		}
+
+		/// <summary>
 		/// ローカルのデータを元に表示用データを再構築する
 		/// </summary>
 		public void CopyFromLocal()
@@ -180,6 +241,8 @@
 					data.selfId = i;
 
 					//物理削除フラグをつける
+					// FindByLevel skips rows by this flag; without it the placeholder, whose
+					// now_skill_level is 0, would be found as the row for level 0.
 					data.delete_flg=(sbyte)1;
 				}
 				listParam.Add( new Param( (gdMasterParam<Data > )data ) );
@@ -247,6 +310,26 @@
 			public 		virtual	string			insert_date				{get;set;}
 			public 		virtual	string			update_date				{get;set;}
 			public	override	int				selfId					{get;set;}
+
+			/// <summary>
+			/// Returns the material_rarity column that belongs to rarity. A value outside the enum
+			/// is logged and gives 0.
+			/// </summary>
+			public int GetMaterialRate( eMaterialRarity rarity )
+			{
+				switch( rarity )
+				{
+					case eMaterialRarity.N:		return material_rarity_N;
+					case eMaterialRarity.HN:	return material_rarity_HN;
+					case eMaterialRarity.R:		return material_rarity_R;
+					case eMaterialRarity.SR:	return material_rarity_SR;
+					case eMaterialRarity.SSR:	return material_rarity_SSR;
+					case eMaterialRarity.GOD:	return material_rarity_GOD;
+					default:
+						NativeLog.nPrintE("素材レアリティが範囲外 rarity:" + (int)rarity );
+						return 0;
+				}
+			}
 		}
 
 		//----------------------------------------------------------------------
@@ -298,6 +381,15 @@
 			/// exactly when Item returned null.
 			/// </summary>
 			public static implicit operator bool (SkillLevelUpProbabilityTable.Param b) {return ! (null == b);}
+
+			/// <summary>
+			/// Returns the probability of this row for a material rarity, read from the Data record
+			/// like the getters above.
+			/// </summary>
+			public int GetMaterialRate( eMaterialRarity rarity )
+			{
+				return data.GetMaterialRate( rarity );
+			}
 		}
 
 	}
